The localisation tests barely cover languages that come from the web. One test does, and the listener it sets up can answer a single path with a single fixed document, so several files, or web and local files together, cannot be tried. The XML fixtures are also limited to one text per language. Please extend coverage: web texts merging over local ones by priority, several web files in one load, local languages surviving when every download fails, and XML files holding more than one text. Existing checks must keep their meaning. This matters because apps depend on local texts when the network lets them down.

The web test today does everything inline. It finds a free port with a TcpListener, binds an HttpListener to it, starts a background thread that answers requests, builds the loader's URIs in a loop and then steps frames until a language shows up. All of that is sound, but it is tied to one scenario, so any second web case would have to copy it whole.

The tightest limit is in the answering thread. It builds one Dutch document on every request and chooses between 200 and 404 by comparing the path with /nl.xml. A request for /en.xml gets 404, and there is no way to say otherwise from outside the lambda. That rules out both several files in one loader and a web file that overlaps a local one.

The second limit is the Xml helper. It takes exactly one textId and one text, so a language with both a text to override and a new text cannot be written at all. Json already takes id and value pairs through a params array, and there is no reason for the two helpers to differ here.

I want the server to be a small disposable nested class that takes file name and body pairs. It keeps them in a dictionary keyed by path and answers 404 for any path it does not hold. With nl.xml registered, a request for /nl.xml yields the same Dutch body as now and /missing.xml still yields 404 with no body. With en.xml registered as well, /en.xml changes from 404 to its own document. The dictionary is filled before the thread starts and only read afterwards, so it needs no lock.

Writing a second inline listener in each new test would be the smaller step at first, but it would repeat the port handling and the swallowed exception every time. Passing a callback that fills in the response would be more flexible than anything needed here; a fixed table of files says what the tests mean.

For Xml I switch the last two parameters to pairs and concatenate one item element per pair. For the call with HELLO and Hallo the output is the same string as before, character for character, because the wrapper elements stay in the same order with nothing between the items. Adding BYE and Dag simply appends a second item. As with Json, an odd number of arguments reads past the end of the array, which is acceptable for a private test helper where it fails at once.

The local XML file in the first test is the cheapest place to prove that several items are read. I give it a second text, HELLO with the value Hallo, and check it after the switch to nl. The existing text with the backslash escape stays first and keeps its own assertion, so the newline check is untouched.

Creating the web loader and waiting for its result become helpers too. The waiting one keeps the present bounds: up to 3000 rounds of one frame and a 10 ms sleep, ending as soon as the manager holds a language. If nothing ever arrives it returns quietly, and the assertions after it fail. In the new tests the first assertion compares the whole list of language ids, so a timeout reads as an empty list rather than as an index error.

The loop stops at the first language, which is only right if the results of all loaders are delivered together. The manager listens to LoadComplete and passes the results on from there, so this is probably how it works: a local language should not appear before the web loader has finished. If that turned out to be wrong, the merge test would fail on its list of ids, which would be worth knowing.

The merge test sets an English local file against an English web file. Locally HELLO is Hello and BYE is Bye; on the web HELLO is Hello from the web and NEW is New, under the name Web English. Both loaders get the Texts flag and the web one gets priority 1. The outcome to pin down is the web text for HELLO, Bye still present, New added, and the name still English. I list the web loader first in the manager, so that list order alone cannot explain the result.

The same test also serves a Dutch file through the same loader. The expected ids are en and then nl, since the local English is merged first and Dutch is new. I read the languages by index instead of through the current language, because which one becomes current when two are loaded is a separate question that this test should not depend on. The priority and overwrite fields probably sit on a base class shared by all loaders, since the script sets them by name; that still has to be checked for the web loader.

The last case is a web loader whose only file is missing, next to a local French file. The existing web test has a failed download followed by a good one, which shows that one failure does not stop the list, but not that a loader with nothing to offer lets the whole load complete. The test expects exactly fr, the text Bonjour, and the download warning naming the missing file. I expect the loader to finish with an empty result, and if it does not, the app would be left without its local texts.

The existing web test keeps its scenario: missing.xml is still listed before nl.xml, the greeting is still compared with Hallo, and the warning must still contain the full URL followed by the 404 status line on the next line. The URL prefix now comes from the server object instead of being assembled from a port in the test. No expected text changes.

Shutdown moves slightly. Today the test stops the listener explicitly at the end of the block; with the new class, closing happens on disposal, after the player run has been disposed. Closing makes the blocked GetContext throw, and the catch around the loop ends the background thread as it does now. A failing assertion also reaches that disposal, so no port stays bound. The summary at the top of the file should mention the server, the web loader helper and the waiting, since it currently describes loading as a matter of one frame.

@@ -4,9 +4,10 @@
  * and checks what LocalisationManager ends up holding and which events it raises. FreshManager
  * must run before any loader is created, because the manager is a static singleton that survives
  * the engine reset. Json and Xml produce file bodies, Write puts them on disk, LocalLoader creates
- * a loader aimed at one folder, and Manager puts the LocalisationLoaderManager on the loaders'
- * parent. Files are written before the loaders run; with the "Start" registration a following
- * "frames 1" lets loading take place.
+ * a loader aimed at one folder, WebLoader one aimed at files of a LanguageServer, and Manager puts
+ * the LocalisationLoaderManager on the loaders' parent. Files are written before the loaders run;
+ * with the "Start" registration a following "frames 1" lets loading take place, or
+ * WaitForLanguages when files come from a server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,59 @@
             return LocalisationManager.Instance;
         }
 
+        // Serves language files on a free loopback port until it is disposed.
+        sealed class LanguageServer : IDisposable
+        {
+            readonly HttpListener _listener = new HttpListener();
+            readonly Dictionary<string, string> _bodies = new Dictionary<string, string>();
+
+            public string Root { get; }
+
+            // The fileBodies arrive as file name, body pairs; any other path is answered with 404.
+            public LanguageServer(params string[] fileBodies)
+            {
+                for (int i = 0; i < fileBodies.Length; i += 2)
+                    _bodies.Add("/" + fileBodies[i], fileBodies[i + 1]);
+                // A listener on port 0 is given a free loopback port, which is then released so
+                // HttpListener can bind it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                _listener.Prefixes.Add(Root);
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            void Serve()
+            {
+                // GetContext blocks until a request arrives. When Dispose closes the listener,
+                // GetContext throws and the catch ends the background thread.
+                try
+                {
+                    while (_listener.IsListening)
+                    {
+                        HttpListenerContext context = _listener.GetContext();
+                        string body;
+                        if (_bodies.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                        {
+                            byte[] bytes = Encoding.UTF8.GetBytes(body);
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        }
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+        }
+
         static string Json(string id, string name, params string[] idValues)
         {
             var items = new List<string>();
@@ -51,11 +105,14 @@
             return "{\"id\": \"" + id + "\", \"name\": \"" + name + "\", \"translations\": [" + string.Join(", ", items) + "]}";
         }
 
-        static string Xml(string id, string name, string textId, string text)
-        {
-            // The document holds exactly one language item.
-            return "<XMLLocalisationLanguage><_sID>" + id + "</_sID><_sName>" + name + "</_sName><_languageSettings><XMLLanguageItem><_sID>"
-                + textId + "</_sID><_sText>" + text + "</_sText></XMLLanguageItem></_languageSettings></XMLLocalisationLanguage>";
+        static string Xml(string id, string name, params string[] idTexts)
+        {
+            var items = new List<string>();
+            // The idTexts arrive as id, text pairs, as in Json; each pair gives one language item.
+            for (int i = 0; i < idTexts.Length; i += 2)
+                items.Add("<XMLLanguageItem><_sID>" + idTexts[i] + "</_sID><_sText>" + idTexts[i + 1] + "</_sText></XMLLanguageItem>");
+            return "<XMLLocalisationLanguage><_sID>" + id + "</_sID><_sName>" + name + "</_sName><_languageSettings>"
+                + string.Concat(items) + "</_languageSettings></XMLLocalisationLanguage>";
         }
 
         static void Write(string folder, string file, string text)
@@ -76,6 +133,18 @@
                 "set " + path + ":" + type + "._uriBuilder._path PersistentDataPath",
                 "set " + path + ":" + type + "._uriBuilder._sPathAppendix \"" + folder + "\"",
             };
+        }
+
+        // Creates a web loader that downloads the files from the server in the given order.
+        static void WebLoader(PlayerRun run, string path, LanguageServer server, params string[] files)
+        {
+            run.Run("new " + path + " LocalisationLoaderWebRequestXML");
+            foreach (string file in files)
+            {
+                var uri = new NordaVan.TCore.TFileIO.URIBuilder();
+                uri.Parse(server.Root + file);
+                run.Get<LocalisationLoaderWebRequestXML>(path).URIBuilders.Add(uri);
+            }
         }
 
         // on the loaders' parent, as the app's scene holds them
@@ -93,6 +162,17 @@
             };
         }
 
+        static void WaitForLanguages(PlayerRun run, LocalisationManager manager)
+        {
+            // Downloads finish on the network's timing, so this steps one frame and sleeps
+            // 10 ms per round, for up to 3000 rounds, until a language arrives.
+            for (int i = 0; i < 3000 && manager.Languages.Count == 0; i++)
+            {
+                run.Run("frames 1");
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void LoadsResourcesJsonAndLocalJsonAndXmlThenSwitchesLanguage()
         {
@@ -104,7 +184,7 @@
                 // The verbatim string holds a backslash followed by n, and the assertion further
                 // down expects a real newline, so the XML loader turns that escape into a line
                 // break.
-                Write(folder, "nl.xml", Xml("nl", "Nederlands", "C_24_LOADSTATUS_CHARGE", @"laden\nbezig"));
+                Write(folder, "nl.xml", Xml("nl", "Nederlands", "C_24_LOADSTATUS_CHARGE", @"laden\nbezig", "HELLO", "Hallo"));
                 run.Run("new Localisation/Resources LocalisationLoaderResourcesJSON");
                 run.Run(LocalLoader("Localisation/Json", "LocalisationLoaderLocalDirectoryJSON", "Localisation"));
                 run.Run(LocalLoader("Localisation/Xml", "LocalisationLoaderLocalDirectoryXML", "Localisation"));
@@ -129,6 +209,7 @@
                 Assert.True(manager.SetLanguage("nl", false));
                 Assert.Equal(new[] { "nl" }, changed);
                 Assert.Equal("laden\nbezig", LocalisationHelper.GetLocalisedTextForCurrentLanguage("C_24_LOADSTATUS_CHARGE"));
+                Assert.Equal("Hallo", LocalisationHelper.GetLocalisedTextForCurrentLanguage("HELLO"));
                 // The culture comes from the language id: nl gives nl-NL.
                 Assert.Equal("nl-NL", manager.Language.CultureInfo.Name);
                 Assert.DoesNotContain("[Exception]", run.Output);
@@ -196,61 +277,71 @@
         [Fact]
         public void LoadsXmlFromTheWebAndWarnsOfAFailedDownload()
         {
-            // A listener on port 0 is given a free loopback port, which is then released so
-            // HttpListener can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using (var server = new HttpListener())
-            using (var run = new PlayerRun())
-            {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                new Thread(() =>
-                {
-                    // GetContext blocks until a request arrives. Only /nl.xml gets the body with
-                    // status 200; anything else gets 404 and no body. When server.Stop ends
-                    // listening, GetContext throws and the catch ends the background thread.
-                    try
-                    {
-                        while (server.IsListening)
-                        {
-                            HttpListenerContext context = server.GetContext();
-                            byte[] body = Encoding.UTF8.GetBytes(Xml("nl", "Nederlands", "HELLO", "Hallo"));
-                            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/nl.xml" ? 200 : 404;
-                            if (context.Response.StatusCode == 200)
-                                context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
-
-                LocalisationManager manager = FreshManager();
-                run.Run("new Web/Xml LocalisationLoaderWebRequestXML");
+            using (var server = new LanguageServer("nl.xml", Xml("nl", "Nederlands", "HELLO", "Hallo")))
+            using (var run = new PlayerRun())
+            {
+                LocalisationManager manager = FreshManager();
                 // missing.xml is listed first, so its failed download comes before the good one.
-                foreach (string file in new[] { "missing.xml", "nl.xml" })
-                {
-                    var uri = new NordaVan.TCore.TFileIO.URIBuilder();
-                    uri.Parse("http://127.0.0.1:" + port + "/" + file);
-                    run.Get<LocalisationLoaderWebRequestXML>("Web/Xml").URIBuilders.Add(uri);
-                }
+                WebLoader(run, "Web/Xml", server, "missing.xml", "nl.xml");
                 run.Run(Manager("Web", "@Web/Xml:LocalisationLoaderWebRequestXML", "Start", "SetLoadResults"));
-                // Downloads finish on the network's timing, so the test steps one frame and sleeps
-                // 10 ms per round, for up to 3000 rounds, until a language arrives.
-                for (int i = 0; i < 3000 && manager.Languages.Count == 0; i++)
-                {
-                    run.Run("frames 1");
-                    Thread.Sleep(10);
-                }
+                WaitForLanguages(run, manager);
 
                 // The ?. turns a timeout with no language into a failed assertion instead of a
                 // NullReferenceException.
                 Assert.Equal("Hallo", manager.Language?.GetText("HELLO"));
                 // The warning names the URL and, on its next line, the HTTP status line.
-                Assert.Contains("[Warning] [LocalisationLoaderWebRequestXML.LoadAsync] Error while downloading http://127.0.0.1:" + port + "/missing.xml\nHTTP/1.1 404", run.Output);
-                server.Stop();
+                Assert.Contains("[Warning] [LocalisationLoaderWebRequestXML.LoadAsync] Error while downloading " + server.Root + "missing.xml\nHTTP/1.1 404", run.Output);
+            }
+        }
+
+        [Fact]
+        public void MergesWebTextsOverLocalOnesByPriority()
+        {
+            using (var server = new LanguageServer(
+                "en.xml", Xml("en", "Web English", "HELLO", "Hello from the web", "NEW", "New"),
+                "nl.xml", Xml("nl", "Nederlands", "HELLO", "Hallo")))
+            using (var run = new PlayerRun())
+            {
+                LocalisationManager manager = FreshManager();
+                Write(Path.Combine(run.PersistentDataPath, "Local"), "en.json", Json("en", "English", "HELLO", "Hello", "BYE", "Bye"));
+                run.Run(LocalLoader("Main/Local", "LocalisationLoaderLocalDirectoryJSON", "Local"));
+                WebLoader(run, "Main/Web", server, "en.xml", "nl.xml");
+                run.Run("set Main/Local:LocalisationLoaderLocalDirectoryJSON._overwriteFlags Texts",
+                    "set Main/Web:LocalisationLoaderWebRequestXML._overwriteFlags Texts",
+                    "set Main/Web:LocalisationLoaderWebRequestXML._priority 1");
+                // listed web before local: the priority, not the list, orders the merge
+                run.Run(Manager("Main", "@Main/Web:LocalisationLoaderWebRequestXML; @Main/Local:LocalisationLoaderLocalDirectoryJSON", "Start", "SetLoadResults"));
+                WaitForLanguages(run, manager);
+
+                Assert.Equal(new[] { "en", "nl" }, manager.Languages.Select(l => l.ID));
+                LocalisationLanguage en = manager.Languages[0];
+                Assert.Equal("English", en.Name);                    // no Name flag: the local name stays
+                Assert.Equal("Hello from the web", en.GetText("HELLO"));
+                Assert.Equal("Bye", en.GetText("BYE"));              // only in the local file
+                Assert.Equal("New", en.GetText("NEW"));              // only in the web file
+                Assert.Equal("Hallo", manager.Languages[1].GetText("HELLO"));
+                Assert.DoesNotContain("[Exception]", run.Output);
+            }
+        }
+
+        [Fact]
+        public void KeepsLocalLanguagesWhenEveryDownloadFails()
+        {
+            // A server without files answers every request with 404.
+            using (var server = new LanguageServer())
+            using (var run = new PlayerRun())
+            {
+                LocalisationManager manager = FreshManager();
+                Write(Path.Combine(run.PersistentDataPath, "Local"), "fr.json", Json("fr", "Français", "HELLO", "Bonjour"));
+                run.Run(LocalLoader("Main/Local", "LocalisationLoaderLocalDirectoryJSON", "Local"));
+                WebLoader(run, "Main/Web", server, "missing.xml");
+                run.Run(Manager("Main", "@Main/Web:LocalisationLoaderWebRequestXML; @Main/Local:LocalisationLoaderLocalDirectoryJSON", "Start", "SetLoadResults"));
+                WaitForLanguages(run, manager);
+
+                Assert.Equal(new[] { "fr" }, manager.Languages.Select(l => l.ID));
+                Assert.Equal("Bonjour", manager.Languages[0].GetText("HELLO"));
+                Assert.Contains("Error while downloading " + server.Root + "missing.xml", run.Output);
+                Assert.DoesNotContain("[Exception]", run.Output);
             }
         }
     }
